The dump view shows its objects as they were at the moment it was opened. If they change while the view stays open, the text goes stale without any hint, and the only remedy is to close the view and open it again. For a diagnostic display that is misleading.

Let the user take the dump again in place, from a context menu on the text and with F5, and let hosting code ask for the same. A refresh should replace the old text and return to about the same line. What the view shows on opening must stay as it is.

UpdateDump walks `_objects` and appends the result of ObjectDumper.Dump for each one to `rtb_dump`. Its own comment says that it runs only once, from the constructor. The view therefore holds references to live objects for as long as it is open, but it only ever shows the text they produced at the start. Nothing in the method allows a second run to give a sensible result.

Take two objects whose dumps are, for illustration, `A=1` and `B=2`. The box shows `A=1B=2`, since the dumps are joined without a separator. If the first object's value then becomes 10, the box still says `A=1B=2`. Calling UpdateDump again as it stands would not help, because it only appends: the text would become `A=1B=2A=10B=2`, with the stale part in front. With the new lines a refresh gives `A=10B=2`, and the text on opening is still `A=1B=2`.

So UpdateDump has to replace the text instead of adding to it. Clearing the box first and then dumping inside the loop is the shortest way, but dumping arbitrary live objects can fail halfway, for instance when a property getter throws. The user would then lose the old dump and be left with a fragment. I collect all dumps into a list first and only then clear and append. If a dump throws, the exception still goes to the caller, and the text on screen is the last complete one.

I keep appending each dump on its own instead of joining them into one string. That leaves the order, the missing separator and the way text reaches the control just as they are at opening. A separator might read better, but it would alter what the view shows today, and that is a different wish from having current values.

A refresh also has to respect where the reader is. Appending leaves the caret at the end of the text, and a long dump that jumps away on every F5 would be tiresome when someone is watching a single value. RefreshDump therefore notes the line at the top left of the box before the update and goes back to that line afterwards. I hold a line and not a character index, because an index shifts as soon as a value above it gets longer or shorter. Word wrap is off, so a line number in the control corresponds to a line of the dump and does not depend on the window width.

The new dump can be shorter than the old one, for example when a collection has been emptied. If the top line was 40 and the last line of the new text is 11, the smaller value, 11, is used. Without that limit GetFirstCharIndexFromLine would return -1 for a line that does not exist, and Select rejects a negative start. With no text at all both values are 0, and the caret simply goes to the start.

I deliberately do not restore a text selection. The characters at the old offsets may belong to a different value after the refresh, and highlighting them would suggest a continuity that is not there. The caret is put at the start of the former top line, which also means that a horizontal scroll position is not kept. If objects have been inserted or dropped above that line, the same line number can show other content; matching by content would be far more than this needs.

For the trigger I considered a timer, but dumping can be expensive, and text that changes while someone is reading or copying it is unpleasant. An explicit action is the better fit. A context menu needs no room in the layout, so the box can go on filling the view, and its item carries F5 as a shortcut, which also shows the key next to the caption. RefreshDump is public, so a hosting window can offer its own button or call it after it has changed something. It touches the control directly, so it has to be called on the UI thread, like any other member of a control.

The `components` field is null from its declaration, so InitializeComponent now creates a container and passes it to the ContextMenuStrip. The strip is not a child control of the view and would otherwise have no owner; the usual disposal of `components` in this class should then release it.

The caption is set to "Refresh" in InitializeComponent, and the item has a Name. Localization of the view probably goes by control names, but whether the CultureSwitcher also reaches items of a context menu still has to be checked. If it does not, the caption stays in English and everything else works the same.

A test should open the view on an object with a mutable property, change the property, call RefreshDump and compare the text with a fresh dump of the same object, so that both stale and doubled text are caught. A second case should shrink the object between the two calls, to pin down the limit on the line. A third should use an object whose getter starts to throw after opening, and check that the earlier text is still there. Opening with two objects should still give both dumps in argument order, directly after one another. F5 and the menu item are best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, unwrapped text dump of the objects given to the constructor, localized
- * through a CultureSwitcher found via the optional lookup.
+ * through a CultureSwitcher found via the optional lookup. The dump can be taken again on
+ * demand: from the context menu, with F5 or by calling RefreshDump.
  */
 using Telnelin.Common.Diagnostic;
 using Telnelin.I18N;
@@ -21,6 +22,10 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private RichTextBox rtb_dump;
+
+		private ContextMenuStrip cms_dump;
+
+		private ToolStripMenuItem tsmi_refresh;
 
 		/// <summary>
 		/// Konstruktor
@@ -45,13 +50,35 @@
 			UpdateDump();
 		}
 
+		/// <summary>
+		/// Takes the dump again, so that it shows the present state of the objects, and returns to
+		/// the line that was at the top of the view.
+		/// </summary>
+		public void RefreshDump()
+		{
+			// The position is held as a line, since a character index would shift with every value
+			// above it that got longer or shorter.
+			int topLine = rtb_dump.GetLineFromCharIndex(rtb_dump.GetCharIndexFromPosition(System.Drawing.Point.Empty));
+
+			UpdateDump();
+
+			// The new dump can have fewer lines than the old one.
+			int lastLine = rtb_dump.GetLineFromCharIndex(rtb_dump.TextLength);
+			rtb_dump.Select(rtb_dump.GetFirstCharIndexFromLine(System.Math.Min(topLine, lastLine)), 0);
+			rtb_dump.ScrollToCaret();
+		}
+
 		private void UpdateDump()
 		{
-			// Dumps are appended in argument order with no separator, and this runs only once,
-			// from the constructor.
-			foreach (var obj in _objects)
+			// All dumps are taken before the box is cleared, so that the old text survives when
+			// one of them fails.
+			var dumps = _objects.Select(obj => ObjectDumper.Dump(obj)).ToList();
+
+			// Dumps are appended in argument order with no separator.
+			rtb_dump.Clear();
+			foreach (var dump in dumps)
 			{
-				rtb_dump.AppendText(ObjectDumper.Dump(obj));
+				rtb_dump.AppendText(dump);
 			}
 		}
 
@@ -68,14 +95,24 @@
 			base.Dispose(disposing);
 		}
 
+		private void tsmi_refresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshDump();
+		}
+
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			rtb_dump = new RichTextBox();
+			cms_dump = new ContextMenuStrip(components);
+			tsmi_refresh = new ToolStripMenuItem();
+			cms_dump.SuspendLayout();
 			SuspendLayout();
 			// 
 			// rtb_dump
 			// 
 			rtb_dump.BackColor = System.Drawing.SystemColors.Window;
+			rtb_dump.ContextMenuStrip = cms_dump;
 			rtb_dump.Dock = DockStyle.Fill;
 			rtb_dump.Font = new System.Drawing.Font("Consolas", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			rtb_dump.Location = new System.Drawing.Point(10, 10);
@@ -86,6 +123,18 @@
 			rtb_dump.Text = "";
 			rtb_dump.WordWrap = false;
 			// 
+			// cms_dump
+			// 
+			cms_dump.Items.Add(tsmi_refresh);
+			cms_dump.Name = "cms_dump";
+			// 
+			// tsmi_refresh
+			// 
+			tsmi_refresh.Name = "tsmi_refresh";
+			tsmi_refresh.ShortcutKeys = Keys.F5;
+			tsmi_refresh.Text = "Refresh";
+			tsmi_refresh.Click += tsmi_refresh_Click;
+			// 
 			// DataDumpView
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -94,6 +143,7 @@
 			Name = "DataDumpView";
 			Padding = new Padding(10);
 			Size = new System.Drawing.Size(445, 343);
+			cms_dump.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
